The updater always waits a fixed ten seconds before it starts moving folders. The only reason for the wait is to give the program that launched it time to exit. On a fast machine that is ten wasted seconds with the status window up. On a slow one the wait can be too short, so the first rename attempts fail and the related processes get killed.

I want the launcher to be able to pass the wait, in whole seconds, as an optional second command-line argument after the language. Without it, or with an unusable value, behaviour should stay exactly as today.

Today `BeginRename` opens with a bare `Thread.Sleep(10000)`. The comment under it says the first rename attempt starts about ten seconds after the form loads. Nothing in the constructor or the Load handler affects that number.

The constructor reads only `args[0]`, as a language name for the resource file. Its own comment says further arguments are ignored. So the caller has one knob and it does nothing for timing.

The wait matters for a concrete reason. Step one moves the folder that holds `ExecutePath` to the sibling `MarsSite_backup`. While the launching program is still shutting down, that move can fail because files are in use. Each failed attempt in step one then kills every name in `DrataVikTCAssociateProcess`, bumps `_renameTime` and sleeps three seconds. A wait that is too short turns a clean handover into forced termination. A wait that is too long just leaves the status window up for no reason. The program that starts the updater knows best how long it needs, so the value should come from the caller.

I want the value to come in on the command line, not from the XML info file. The process already receives `args` from `Program.cs`, which hands them straight to this constructor. `UpdateDrataVikTCInfo` is a serialized type defined elsewhere, and its stored format may be written by the launching program. Adding a property there would change a stored format that other code probably depends on. A positional `args[1]` is purely additive. Existing launchers that pass only the language, or nothing, keep working unchanged, because the new code only looks at the second argument when `args.Length > 1`.

The unit should be whole seconds. That is what a person or launcher would naturally write, and it avoids confusion with the millisecond values used inside the file. I will store the converted value as milliseconds in a new field, `_startDelayMs`, initialised to a `DefaultStartDelayMs` constant of 10000. The default then holds on every path that never reaches the parsing: no second argument, and also the two early returns when the config file is missing or unreadable.

Parsing goes into a small helper, `ParseStartDelay`. It uses `int.TryParse` on the trimmed argument. A value that does not parse, or is negative, falls back to the default. I log that fallback both to `Debug` and to the text log, in the file's usual indented format, so an installer author can see why their value was not used.

Zero is accepted and means start at once. `Thread.Sleep(0)` is harmless, and someone who knows the launcher has already exited should be able to skip the wait entirely.

I also cap the value. A typo such as 9000 would otherwise keep the status window up for hours, and a huge number multiplied by 1000 would overflow `int`. I add `MaxStartDelaySeconds` at 300. Anything above it is cut to 300 seconds, with a log line saying so. At 300 the product is 300000 milliseconds, well within range, and checking seconds before multiplying means the multiplication can never overflow.

The delay argument depends on the language argument only positionally. A caller that wants a custom wait must pass a language first, which it already does today if it passes anything. A language name with no matching resource file is skipped silently by the existing `File.Exists` check, so passing a placeholder is safe. I keep the delay parsing inside the constructor next to the language block, after the info file has loaded successfully. The language block itself stays as it is; I only correct its comment, which would otherwise still claim further arguments are ignored.

In `BeginRename`, the fixed sleep becomes `Thread.Sleep(_startDelayMs)`, preceded by a log line that records the chosen wait. The log then shows the effective value on every run, default or not. I log there and not in the constructor, so the value is written once, right before it takes effect. The comment about "the ten-second sleep above" becomes false, so I reword it to refer to the wait in general. The header comment at the top of the file describes the Load handler's flow, and I extend it to mention the wait and its source. The retry loops, `RenameMaxTime`, the three-second pauses and the result codes all stay exactly as they are.

There is a threading detail. `_startDelayMs` is written in the constructor on the UI thread and read in `BeginRename` on a thread-pool thread. That thread is started from the Load handler through `BeginInvoke`. The write completes before the form loads and before the delegate is queued, and queuing work to the pool publishes earlier writes. A plain `int` field is therefore enough, with no `volatile` or lock, and it matches how `_renameTime` and `_info` are already shared.

Some examples. With `args` equal to { "en" }, the present code sleeps 10000 ms; the new code leaves `_startDelayMs` at 10000, logs a ten-thousand-millisecond wait and sleeps the same. With { "en", "3" }, the present code ignores "3" and sleeps 10000; the new code sleeps 3000. With { "en", "abc" } or { "en", "-5" }, the new code logs the invalid value and keeps 10000. With { "en", "900" }, it logs the cut and sleeps 300000. With { "en", " 0 " }, the trim makes it parse as 0, and renaming begins immediately after the Load handler queues the work.

A test should pin down `ParseStartDelay` on its own: "0" gives 0, "3" gives 3000, "300" gives 300000, "301" gives 300000, "-1", "", "abc" and "1.5" give 10000. With the current culture's integer style, a decimal point fails to parse, so "1.5" falls back rather than rounding. On the whole form, a test should check that a run with only a language argument still waits the default. It should also check that an early-return path, such as a missing config file, never reads `args[1]`, so a bad second argument cannot mask the real failure code that gets recorded.

@@ -3,7 +3,8 @@
  * installed program's folder, then restarts that program. The constructor opens the text log and
  * loads an XML-serialized UpdateDrataVikTCInfo from UpdateConfigInfo. If that file is missing or
  * unreadable, it records a failure at once. Otherwise the Load handler runs BeginRename on a
- * thread-pool thread, and every branch of BeginRename ends in RecordExecuateResAndStartTC. That
+ * thread-pool thread, which first waits for the number of seconds given as args[1] (ten seconds
+ * when absent or unusable), and every branch of BeginRename ends in RecordExecuateResAndStartTC. That
  * method saves CmdRes and CmdResInfo through the same DataAccessor, launches ExecutePath if it
  * exists and closes the form, which ends the process.
  */
@@ -49,6 +50,16 @@
         /// </summary>
         private readonly string LangPath = Path.Combine(Application.StartupPath, "Lang");
 
+        /// <summary>
+        /// Wait before the first rename attempt when args[1] is absent or unusable, in
+        /// milliseconds; it gives the program that started the updater time to exit.
+        /// </summary>
+        private const int DefaultStartDelayMs = 10000;
+        /// <summary>
+        /// Longest wait accepted from args[1], in seconds; larger values are cut to it.
+        /// </summary>
+        private const int MaxStartDelaySeconds = 300;
+
         #region 系统终止进程函数定义
         /// <summary>
         /// Win32 TerminateProcess ends the process at once with the given exit code, without
@@ -71,6 +82,12 @@
         /// rename succeeded.
         /// </summary>
         private int _renameTime = 0;         //重命名次数
+
+        /// <summary>
+        /// Wait before the first rename attempt, in milliseconds; set from args[1] in the
+        /// constructor and read by BeginRename on the rename thread.
+        /// </summary>
+        private int _startDelayMs = DefaultStartDelayMs;
 
         /// <summary>
         /// Reads and writes the one ConfigInfoPath file; the constructor loads from it and
@@ -141,7 +158,7 @@
             }
 
             // args[0] names a language, so "en" gives Lang\FrmUpdateDrataVikTC.en.resources;
-            // further arguments are ignored and a missing file keeps the designer's text.
+            // a missing file keeps the designer's text. args[1] is read below.
             if (args.Length > 0)
             {
                 Debug.WriteLine(this.DebugInfoHead + "接收到参数：" + args[0]);
@@ -150,6 +167,14 @@
                 {
                     MultiLanguageUtils.UpdateLanguage(langResPath, this);
                 }
+            }
+
+            // args[1], when present, gives the wait in whole seconds before the first rename
+            // attempt; an unreadable or negative value keeps the default.
+            if (args.Length > 1)
+            {
+                Debug.WriteLine(this.DebugInfoHead + "接收到等待参数：" + args[1]);
+                _startDelayMs = ParseStartDelay(args[1]);
             }
 
             //重命名次数
@@ -186,9 +211,12 @@
         private void BeginRename()
         {
             //重命名
-            System.Threading.Thread.Sleep(10000);
-            // Reached only after the ten-second sleep above, so the first rename attempt starts
-            // about ten seconds after the form loads.
+            // _startDelayMs comes from args[1] (ten seconds when absent or unusable) and gives the
+            // program that started the updater time to exit before its folder is moved.
+            this._traceSaver.AddText( "               等待" + _startDelayMs.ToString() + "毫秒后开始重命名");
+            System.Threading.Thread.Sleep(_startDelayMs);
+            // Reached only after the wait above, so the first rename attempt starts that long
+            // after the form loads.
             Debug.WriteLine(DebugInfoHead + "开始重命名");
             this._traceSaver.AddText( "               进入重命名函数");
             // For ExecutePath C:\App\MarsSite\MarsSite.exe this is C:\App\MarsSite, and step one
@@ -324,6 +352,35 @@
             }
         }
 
+        #endregion
+
+        #region 等待参数解析
+        /// <summary>
+        /// Turns the seconds given as args[1] into the wait in milliseconds
+        /// </summary>
+        /// <param name="arg">等待秒数参数</param>
+        /// <returns>等待毫秒数</returns>
+        private int ParseStartDelay(string arg)
+        {
+            int seconds;
+            // Zero is accepted and means no wait; a negative or unreadable value keeps the default.
+            if (!int.TryParse(arg.Trim(), out seconds) || seconds < 0)
+            {
+                Debug.WriteLine(DebugInfoHead + "等待参数无效：" + arg + "，使用默认值");
+                this._traceSaver.AddText( "               等待参数无效：" + arg + "，使用默认值");
+                return DefaultStartDelayMs;
+            }
+
+            // Checking seconds before multiplying keeps the result within int.
+            if (seconds > MaxStartDelaySeconds)
+            {
+                Debug.WriteLine(DebugInfoHead + "等待参数过大：" + arg + "，改为" + MaxStartDelaySeconds.ToString() + "秒");
+                this._traceSaver.AddText( "               等待参数过大：" + arg + "，改为" + MaxStartDelaySeconds.ToString() + "秒");
+                seconds = MaxStartDelaySeconds;
+            }
+
+            return seconds * 1000;
+        }
         #endregion
 
         #region 终止相关进程
